The three tests that drive the native photo picker on a key window each spell out the same preparation: an empty root controller, a window made key around it, and a long cast to reach the presented picker. Two of them also repeat the cast of the native UI service to its interface. The few steps that make each test different are hard to spot among this wiring, and any change to the window setup has to be made three times. State that preparation once, so each test reads as its own scenario, with every check kept as it is.

The three picker tests begin with the same two statements: a new UIViewController called root, and a UIWindow that takes it as RootViewController and is made key and visible. After starting a pick, each of them casts root.PresentedViewController to PHPickerViewController inside a pair of parentheses so it can call FinishPicking. The closing and cropping tests also create NativeUIServiceiOS and cast it to INativeUIService before calling GetImageFromBrowser. None of this is what the tests are about.

What matters in each test is small: FinishPicking with no image, FinishPicking followed by a cancelled crop, or a pick made through PhotoSelector. Today those differences sit at the far end of long, nested expressions. The cause is simply that the class has no shared vocabulary for its window fixture, so every new picker test has to copy it. A change in how the key window is prepared would also need the same correction in three places, and a missed one would leave the tests running on different setups.

I want three small private static helpers at the top of the class. ShowKeyWindowRoot builds the controller and window and returns the controller. NativeUIService returns a new service typed as the interface. PresentedPicker takes the root and returns what it presents, cast to the picker type. Each test then says in order that it shows a root, starts a pick and finishes it.

A constructor that fills a root field is the other obvious shape, since xUnit creates the class anew for every test. I prefer not to do that, because it would open a window for every test in the class, including any that never touches a local root. A single helper that starts the pick and finishes it is also tempting, but it would have to fix the type of the pending task and hide the moment the picker is finished, which is exactly the step that tells the tests apart. Keeping picking as a local leaves that step in plain sight.

Timing is the one thing that needs care. The picker can only be read once the pick has begun, so PresentedPicker has to be called after GetImageFromBrowser or the photo selector's handler, just where the cast sits now. It must look at the root at the moment of the call and store nothing. It also stays a hard cast: if something other than a picker is presented, the test still fails there with an InvalidCastException instead of carrying on with the wrong controller.

The PhotoSelector test keeps constructing NativeUIServiceiOS itself. It passes the concrete object as the second argument, and whether that parameter accepts the interface is something I would have to check first, so I leave that expression alone. The interface return type on NativeUIService matters for the other two, because the method is probably only reachable through the interface. The remark about calling through the interface therefore belongs on the helper, while the remark that an empty FinishPicking stands for closing the library stays in the test that relies on it.

Two inputs show that nothing moves. When the library is closed without a photo, FinishPicking receives no image and the awaited result is expected to be null; with the helpers the same call reaches the same picker and the expectation is still null. When a photo made from the bytes 0xFF, 0xD8, 0xFF is picked through PhotoSelector, the present lines expect those three bytes back, and the new lines hand the same photo to the same FinishPicking and compare against the same three bytes.

No new test is needed, because the tests themselves are the subject and their assertions pin the behaviour already. What I should confirm is that all three still pass, and that the crop test still waits for the crop controller after the pick, since its polling loop reads the root that ShowKeyWindowRoot returns. The helpers are private to the class, so no other code has to follow.

@@ -170,6 +170,29 @@
 [Collection("Key window")]
 public class ProfilePictureTests
 {
+    /// <summary>
+    /// Makes a new window key with an empty controller as its root, and returns that root, over
+    /// which the picker and the crop are presented.
+    /// </summary>
+    static UIKit.UIViewController ShowKeyWindowRoot()
+    {
+        var root = new UIKit.UIViewController();
+        new UIKit.UIWindow { RootViewController = root }.MakeKeyAndVisible();
+        return root;
+    }
+
+    /// <summary>
+    /// The native UI service, typed as the interface its picks are called through.
+    /// </summary>
+    static BradeNor.INativeUIService NativeUIService() =>
+        new LORVINOR.iOS.Services.NativeUIServiceiOS();
+
+    /// <summary>
+    /// The library picker the root presents at this moment; call it once a pick has started.
+    /// </summary>
+    static PhotosUI.PHPickerViewController PresentedPicker(UIKit.UIViewController root) =>
+        (PhotosUI.PHPickerViewController)root.PresentedViewController;
+
     [Fact]
     public async Task A_photo_picked_in_the_library_and_cropped_is_uploaded_as_the_members_picture()
     {
@@ -201,13 +224,11 @@
     [Fact]
     public async Task Closing_the_library_without_a_photo_leaves_no_picture_to_crop()
     {
-        var root = new UIKit.UIViewController();
-        new UIKit.UIWindow { RootViewController = root }.MakeKeyAndVisible();
-
-        // Calls GetImageFromBrowser through the BradeNor.INativeUIService interface; FinishPicking
-        // with no image acts as closing the library.
-        var picking = ((BradeNor.INativeUIService)new LORVINOR.iOS.Services.NativeUIServiceiOS()).GetImageFromBrowser();
-        ((PhotosUI.PHPickerViewController)root.PresentedViewController).FinishPicking();
+        var root = ShowKeyWindowRoot();
+
+        // FinishPicking with no image acts as closing the library.
+        var picking = NativeUIService().GetImageFromBrowser();
+        PresentedPicker(root).FinishPicking();
 
         // No pick gives a null result, and the picker is dismissed from the root.
         Assert.Null(await picking);
@@ -217,11 +238,10 @@
     [Fact]
     public async Task Cancelling_the_crop_leaves_no_picture()
     {
-        var root = new UIKit.UIViewController();
-        new UIKit.UIWindow { RootViewController = root }.MakeKeyAndVisible();
-
-        var picking = ((BradeNor.INativeUIService)new LORVINOR.iOS.Services.NativeUIServiceiOS()).GetImageFromBrowser();
-        ((PhotosUI.PHPickerViewController)root.PresentedViewController).FinishPicking(new UIKit.UIImage(Foundation.NSData.FromArray([0xFF, 0xD8, 0xFF])));
+        var root = ShowKeyWindowRoot();
+
+        var picking = NativeUIService().GetImageFromBrowser();
+        PresentedPicker(root).FinishPicking(new UIKit.UIImage(Foundation.NSData.FromArray([0xFF, 0xD8, 0xFF])));
         // The crop controller appears only after the pick is handled, so the loop polls every 10
         // ms until it is presented.
         while (root.PresentedViewController is not Bind_TOCropViewController.TOCropViewController)
@@ -240,14 +260,13 @@
     [Fact]
     public async Task A_photo_picked_in_the_library_comes_back_from_the_photo_selector()
     {
-        var root = new UIKit.UIViewController();
-        new UIKit.UIWindow { RootViewController = root }.MakeKeyAndVisible();
+        var root = ShowKeyWindowRoot();
         var photo = new UIKit.UIImage(Foundation.NSData.FromArray([0xFF, 0xD8, 0xFF]));
 
         // PhotoSelector gets null as its first argument and the native UI service as its second;
         // its handler presents the picker over the key window's root.
         var picking = new BradeNor.DX.PersonalDetails.Details.PhotoSelector(null, new LORVINOR.iOS.Services.NativeUIServiceiOS()).GetImageFromGalleryCommandHandler();
-        ((PhotosUI.PHPickerViewController)root.PresentedViewController).FinishPicking(photo);
+        PresentedPicker(root).FinishPicking(photo);
 
         // The handler returns the picked image's data as the same three bytes it was made from.
         Assert.Equal([0xFF, 0xD8, 0xFF], await picking);
